The interaction tests only ever answer Yes to the program's Yes/No questions. Deleting a post, deleting a comment, saving a contact and signing out are all checked for what happens after Yes, but nothing checks that answering No really cancels the action. A form that deleted or saved anyway, closed itself, or signed the user out regardless would pass every test today. The confirmation step in each of these places should also be exercised with No. After No, the store, the contacts file, the sign-in state and the open forms must stay exactly as they were.

The helper that handles confirmations, Confirm, runs a handler and answers its boxes with exactly "Yes" and then "OK". Its comment says it expects two boxes: the question and the result. Every delete or save behind a Yes/No question in these tests goes through that path. C5 deletes ann's post, C6 deletes comments from three different forms, and B13 saves ann to the contacts. Only the owner test calls menuItem6_Click directly, answering "Yes" to sign bob out. No test answers No.

This leaves a real gap in what the suite can catch. The question box guards a destructive server call or a file write. If a handler ignored the answer, or checked it the wrong way round, every Yes-only test would still pass. The delete would happen, the right result box would follow, and the assertions would agree. Only a No answer shows whether the question actually gates the action.

I want Confirm to be able to decline. The smallest change that fits the file is an optional bool, yes, defaulting to true. With true it keeps answering "Yes" and "OK" exactly as now, so all existing calls such as Confirm(viewer, "deletepostmenu_Click") keep their meaning. With false it answers only "No". A declined question should produce no second box, because there is no result to report. So the declined path gives ProgramRun.Answer the single answer "No". If the program did show a second box after No, nobody would answer it. The watchdog would close it after 20 s and the run would fail on Dispose, as the comment in Send already describes. That is the failure I want, so the helper needs no extra counting.

I considered a separate Decline helper. It would duplicate the same Click-through-Answer shape for one different answer list, and the existing summary comment already frames Confirm as "a menu handler that asks Yes/No". A parameter keeps one helper for one kind of box and leaves the call sites readable. Passing the answer strings in directly would also work, but it would invite callers to invent combinations the program never shows. A bool names the only two outcomes a Yes/No question has.

Here is what this looks like with values. Today, Confirm(viewer, "deletepostmenu_Click") returns the DeleteMyPostMessageBox text followed by the PostdeletedMessageBox text, and Posts becomes empty. With the new option, Confirm(viewer, "deletepostmenu_Click", false) should return a one-element array holding only the DeleteMyPostMessageBox text. Posts should still hold the single seeded post, and the viewer should not be disposed. A successful delete disposes the viewer, so this checks that No does not also close it.

In C5 I decline first, on the same viewer, and then let the existing Yes path run. This shows that the decline changes nothing and that the viewer still works afterwards, since the later Yes still has to delete the post and close the viewer. The existing assertions after it stay as they are.

C6 is the most interesting place. The test already opens three forms that can delete a comment: the post viewer, the RecentComment list and the single ViewComment. It then stops the server so that every Yes fails. I add a declining pass over the same three places before the server is stopped. At that point a delete would succeed, so if the comment count stays at 2, the No is what prevented it, not an unreachable server. To avoid writing out the three form and handler pairs twice, I put them in one local array. The existing failure loop then iterates that same array, and its assertions are unchanged. Each declined place must still be enabled and not disposed, the same condition the failure loop checks.

In the owner test, bob is signed in when the menu item is used to sign out. I first answer "No" there. Exactly one box should appear, so I assert Single on the answered texts, and dash.userExist must still be true. Then the existing "Yes" signs bob out so ann can sign in. I rewrite the comment above those calls so it still describes both answers truthfully. I don't assert what userExist becomes after Yes, because the following SignIn already asserts it becomes true for ann, and I don't want to pin the sign-out flag beyond what the test needs.

B13 covers the contacts file. The test deletes Contacts.txt at the start, so declining the save should leave the file absent. The question should be the only box, with the SavetoContactMessageBox text. I keep the profile in a local so the decline and the later confirmation run against the same form. The existing Single() over the file's lines stays valid, because a correct decline writes nothing. If a decline did write a line, the later Single() would catch it as a second line, which tightens that check as well.

I also add one test, C8, for the owner declining both kinds of delete from one viewer. It does this without the server being stopped and without other forms involved. After declining the post delete and the comment delete, the post and its one comment must still be stored, the viewer must still be enabled and not disposed, and both delete items must still be enabled. Then a Yes on the comment delete must still succeed from that same viewer while the post stays. A fresh viewer should then list no comments through the targetPost entry's commentList, which C1 already reads the same way.

There are a few edge cases. The seed has exactly one post and one comment, and C5's note that the post must stay the only one still holds, because I add nothing to the seed. C6's second comment and its insertion order are untouched. In C8 I rely on the viewer's DeleteComment removing the only comment, the same handler C6 uses successfully. Answer with "No" is the same call shape the file already makes with "Yes" and "OK". It probably maps the text to the box's button just as it does for those.

The class summary names what the tests cover, so I extend it to mention declined confirmations. The Confirm summary and its inner comment describe the two-box expectation, so both have to describe the declining case too, or they would become false.

These tests pin down four things. A declined question shows only its own text. The store and the contacts file are unchanged after a decline. Forms stay open and usable after a decline. A later Yes on the same form still works. None of the existing assertions are loosened. Each existing Confirm call keeps its default behaviour, and each existing loop checks the same conditions it did before.

@@ -19,7 +19,8 @@
 namespace PicoBlogger.Tests
 {
     /// <summary>
-    /// Comments, private messages, subscriptions, deleting and editing one's own post, saving a user to the contacts:
+    /// Comments, private messages, subscriptions, deleting and editing one's own post, saving a user to the contacts,
+    /// and declining the Yes/No questions that guard these actions:
     /// ann owns the blog "annblog" with the post "Hello" (one comment by bob); bob is the other user.
     /// </summary>
     public class InteractingTests
@@ -108,11 +109,15 @@
             return ProgramRun.Model.postViewer;
         }
 
-        /// <summary>Runs a menu handler that asks Yes/No, answers Yes, then OK; returns the boxes' texts.</summary>
-        static string[] Confirm(object form, string handler)
-        {
-            // Expects exactly two boxes: the Yes/No question, then the OK result, returned in that
-            // order.
+        /// <summary>Runs a menu handler that asks Yes/No. With yes, answers Yes, then OK; with yes false, answers No.
+        /// Returns the boxes' texts.</summary>
+        static string[] Confirm(object form, string handler, bool yes = true)
+        {
+            // With yes, expects exactly two boxes: the Yes/No question, then the OK result,
+            // returned in that order. With yes false, expects only the question; a second box
+            // would be left unanswered and fail the run.
+            if (!yes)
+                return ProgramRun.Answer(() => Click(form, handler), "No").ToArray();
             return ProgramRun.Answer(() => Click(form, handler), "Yes", "OK").ToArray();
         }
 
@@ -231,6 +236,11 @@
                 PostViewer viewer = OpenPost(dash);
                 // ann owns the post, so delete is offered.
                 Assert.True(ProgramRun.Field<MenuItem>(viewer, "deletepostmenu").Enabled);
+                // Declined first: only the question shows, the post stays and the viewer stays open.
+                Assert.Equal(new[] { Res("DeleteMyPostMessageBox") }, Confirm(viewer, "deletepostmenu_Click", false));
+                Assert.Single(run.Server.Store.Posts);
+                Assert.False(viewer.IsDisposed);
+                // Then accepted on the same viewer.
                 Assert.Equal(new[] { Res("DeleteMyPostMessageBox"), Res("PostdeletedMessageBox") }, Confirm(viewer, "deletepostmenu_Click"));
                 Assert.Empty(run.Server.Store.Posts);
                 // A successful delete also closes the viewer.
@@ -261,10 +271,20 @@
                 // Return on the comment item opens a single comment's view.
                 Call(viewer, "commentItem_KeyDown", viewer, new KeyEventArgs(Keys.Return));
                 ViewComment one = Open<ViewComment>("commentViewr");
+                var places = new[] { Tuple.Create((Form)viewer, "DeleteComment_Click"), Tuple.Create((Form)all, "deletecommentmenu_Click"), Tuple.Create((Form)one, "DeleteCommentMenu_Click") };
+                // Declined in each place while the server is still reachable: only the question
+                // shows, and since a delete would succeed here, the kept comments prove that No
+                // stopped it.
+                foreach (var place in places)
+                {
+                    Assert.Equal(new[] { Res("DeleteCommentMessageBox") }, Confirm(place.Item1, place.Item2, false));
+                    Assert.True(place.Item1.Enabled && !place.Item1.IsDisposed);
+                }
+                Assert.Equal(2, run.Server.Store.Comments.Count);
                 // Stopped only after all three forms are open, so every delete below fails at the
                 // server.
                 run.Server.Stop();
-                foreach (var place in new[] { Tuple.Create((Form)viewer, "DeleteComment_Click"), Tuple.Create((Form)all, "deletecommentmenu_Click"), Tuple.Create((Form)one, "DeleteCommentMenu_Click") })
+                foreach (var place in places)
                 {
                     Assert.Equal(new[] { Res("DeleteCommentMessageBox"), Res("CommentNotdeletedMessageBox") }, Confirm(place.Item1, place.Item2));
                     Assert.True(place.Item1.Enabled && !place.Item1.IsDisposed);
@@ -310,8 +330,11 @@
                 // For a non-owner the edit menu item is never created, so the field is null.
                 Assert.Null(ProgramRun.Field<MenuItem>(viewer, "editeMenue"));
 
-                // While signed in, the same menu item asks Yes/No and signs out, so ann can sign
-                // in next.
+                // While signed in, the same menu item asks Yes/No. No shows only the question and
+                // keeps bob signed in.
+                Assert.Single(ProgramRun.Answer(() => Click(dash, "menuItem6_Click"), "No"));
+                Assert.True(dash.userExist);
+                // Yes signs out, so ann can sign in next.
                 ProgramRun.Answer(() => Click(dash, "menuItem6_Click"), "Yes");
                 SignIn(dash, "ann", "pw1");
                 viewer = OpenPost(dash);
@@ -341,7 +364,11 @@
                 // Signed out, the author's profile still saves to contacts; no sign-in box is
                 // expected.
                 Choose(dash, 2);
-                Assert.Equal(new[] { Res("SavetoContactMessageBox"), Res("ContactAddedMessageBox") }, Confirm(Open<UserProfile>("showUserProf"), "menuItem7_Click"));
+                UserProfile profile = Open<UserProfile>("showUserProf");
+                // Declined first: only the question shows and no contacts file is written.
+                Assert.Equal(new[] { Res("SavetoContactMessageBox") }, Confirm(profile, "menuItem7_Click", false));
+                Assert.False(File.Exists(Path.Combine(ProgramRun.Folder, "Contacts.txt")));
+                Assert.Equal(new[] { Res("SavetoContactMessageBox"), Res("ContactAddedMessageBox") }, Confirm(profile, "menuItem7_Click"));
                 string[] contact = File.ReadAllLines(Path.Combine(ProgramRun.Folder, "Contacts.txt")).Single().Split('\t');
                 Assert.Equal(new[] { "Ann", "Lee", "ann@example.org", "5550100" }, contact.Take(4));
             }
@@ -395,5 +422,36 @@
                 Assert.Equal(new object[] { "Hello again", "New body", "one two", false }, new object[] { post.Title, post.Body, post.Tags.Trim(), post.Publish });
             }
         }
+
+        [Fact]
+        public void C8_Declined_deletes_change_nothing_and_leave_the_viewer_usable()
+        {
+            using (ProgramRun run = Seed(new ProgramRun()))
+            {
+                DashBoard dash = run.Start();
+                SignIn(dash, "ann", "pw1");
+                PostViewer viewer = OpenPost(dash);
+                // Both deletes are declined: each shows only its question, and the store keeps the
+                // post and its one comment.
+                Assert.Equal(new[] { Res("DeleteMyPostMessageBox") }, Confirm(viewer, "deletepostmenu_Click", false));
+                Assert.Equal(new[] { Res("DeleteCommentMessageBox") }, Confirm(viewer, "DeleteComment_Click", false));
+                Assert.Single(run.Server.Store.Posts);
+                Assert.Single(run.Server.Store.Comments);
+                // The viewer stays open, and both delete items stay offered to the owner.
+                Assert.True(viewer.Enabled && !viewer.IsDisposed);
+                Assert.True(ProgramRun.Field<MenuItem>(viewer, "deletepostmenu").Enabled);
+                Assert.True(viewer.DeleteComment.Enabled);
+
+                // After the declines the same viewer still deletes the comment on Yes, and the
+                // post is kept.
+                Assert.Equal(new[] { Res("DeleteCommentMessageBox"), Res("CommentdeletedMessageBox") }, Confirm(viewer, "DeleteComment_Click"));
+                Assert.Empty(run.Server.Store.Comments);
+                Assert.Single(run.Server.Store.Posts);
+
+                // A fresh viewer lists no comments for the post.
+                viewer = OpenPost(dash);
+                Assert.Empty(ProgramRun.Field<PostEntry>(viewer, "targetPost").commentList.Cast<CommentInfo>());
+            }
+        }
     }
 }
